Treasure that spawns with rarity Any always uses the same odds: 99% Normal, 0.9% Rare, 0.1% Ultra. Those numbers are buried as magic values inside the spawning loop. Nothing in the game can change them, for example to make a lucky pickup or a later area drop better loot. Game code should be able to raise or lower the Rare and Ultra chances at runtime, read the current values back and return to the standard odds. Bad values should be refused. Spawns that ask for a specific rarity must behave exactly as they do now.

Today, when Add gets TreasureItem.ItemRarity.Any, it rolls XNMath.Random.Next(1000) for each item. Values below 990 give Normal, values below 999 give Rare, and the single value 999 gives Ultra. The comment above the roll spells out the same split. The thresholds are literals in the loop, so the odds are fixed for the whole game. Only a source change can alter them. Containers are the main users of Any: they spawn 5 to 20 items with it. Bosses, enemies, pots, wisps and the player's own drop all name a fixed rarity instead.

What I want is a small, explicit knob on the Any roll, owned by Treasure itself. I will keep the roll out of a thousand and express both chances as counts within that range: rare values and ultra values. Normal gets whatever is left. This matches how the current comment already describes the odds (990, 9 and 1 values). It keeps integer arithmetic, and the defaults of 9 and 1 reproduce today's thresholds exactly. A float probability would also work. But it would bring rounding questions, and it would move away from the Next(1000) roll the code already uses.

The state becomes two private static ints, rareChance and ultraChance. They are initialised from DefaultRareChance and DefaultUltraChance constants, next to a RollRange constant of 1000 that replaces the literal. The thresholds inside Add become RollRange - rareChance - ultraChance for Normal and RollRange - ultraChance for Rare. Everything at or above the second threshold is Ultra. That keeps the existing if / else-if / else shape and the same order of branches. The only thing that moves is where the numbers come from.

For writing I add SetRarityChances(rareInThousand, ultraInThousand) and ResetRarityChances(). For reading I add RareChance and UltraChance as get-only properties. I considered plain public static fields like AllTreasure. But then any caller could store a negative value or a pair that sums past the range, and the roll would silently skew. A setter that validates both numbers at once is the only way to guarantee the pair is consistent. Setting them one at a time would force an order on callers: raising Ultra before lowering Rare could be rejected even though the final pair is fine.

The validation rejects negatives and anything that makes rare plus ultra exceed RollRange. It throws ArgumentOutOfRangeException named after the offending parameter. The rare value is checked first, against the full range. The ultra value is then checked against what is left after rare. A sum of exactly 1000 is allowed and simply means Normal never comes up from Any. Zero is allowed for either, so a caller can switch Ultra off completely.

I leave Initialise as it is. The chances get their defaults from the field initialisers, not from Initialise, so a value set before or after content loading keeps its meaning. Only ResetRarityChances restores the standard odds. That also means the chances outlive an area change. Whoever raises them is responsible for putting them back, and I will say so in the reset method's comment.

Two examples. With the defaults (9 and 1), the Normal threshold is 1000 - 9 - 1 = 990 and the Rare threshold is 1000 - 1 = 999. A roll of 995 is Rare and a roll of 999 is Ultra, exactly as today. After SetRarityChances(100, 20), the thresholds become 880 and 980. The same roll of 995 now gives Ultra where it used to give Rare, and a roll of 900 gives Rare where it used to give Normal. With SetRarityChances(0, 0), both thresholds are 1000, so every roll is Normal.

Edge cases in the roll need a careful look. When ultraChance is 0, the Rare threshold equals RollRange. Since Next(RollRange) never returns 1000, the else branch never runs, which is correct. When rare plus ultra equals RollRange, the Normal threshold is 0, so the first branch is never taken. Nothing can go negative, because the setter refuses sums beyond the range. The roll still happens once per item, so the per-item independence the loop comment describes is unchanged. The chest check and the pool-full drop are untouched.

The comment above the roll currently hard-codes 990, 998 and 999. It becomes false once the thresholds are configurable, so I will rewrite it to describe the split in terms of ultraChance and rareChance and to state what the defaults give. Existing callers compile and behave identically. None of them pass Any except containers, and containers get the same odds until someone calls the setter.

A test should do several things. It should pin down that with defaults, mocked rolls of 989, 990, 998 and 999 map to Normal, Rare, Rare and Ultra. It should check that SetRarityChances(100, 20) moves the boundaries to 880 and 980. It should check that (-1, 0), (0, -1) and (999, 2) throw, while (1000, 0) and (0, 1000) are accepted. It should check that ResetRarityChances brings back 9 and 1. Finally, it should confirm that a spawn with a fixed rarity is unaffected by any setting.

@@ -20,11 +20,33 @@
         private static List<Texture2D> rareTextures;
         private static List<Texture2D> ultraTextures;
 
+        // Rarity chances for ItemRarity.Any are counted in values out of RollRange rolls.
+        private const int RollRange = 1000;
+        private const int DefaultRareChance = 9;
+        private const int DefaultUltraChance = 1;
+
+        private static int rareChance = DefaultRareChance;
+        private static int ultraChance = DefaultUltraChance;
+
         #endregion
 
         #region Public Fields
 
         public static XNPool<TreasureItem> AllTreasure;
+
+        #endregion
+
+        #region Public Properties
+
+        public static int RareChance
+        {
+            get { return rareChance; }
+        }
+
+        public static int UltraChance
+        {
+            get { return ultraChance; }
+        }
 
         #endregion
 
@@ -46,6 +68,30 @@
             ultraTextures.Add(content.Load<Texture2D>("Area/Treasure/u1"));
             ultraTextures.Add(content.Load<Texture2D>("Area/Treasure/u2"));
             ultraTextures.Add(content.Load<Texture2D>("Area/Treasure/u3"));
+        }
+
+        public static void SetRarityChances(int rareInThousand, int ultraInThousand)
+        {
+            // Both chances are counted out of RollRange rolls and together may take up the whole
+            // range, which leaves no room for Normal items from ItemRarity.Any.
+            if (rareInThousand < 0 || rareInThousand > RollRange)
+            {
+                throw new ArgumentOutOfRangeException("rareInThousand");
+            }
+            if (ultraInThousand < 0 || ultraInThousand > RollRange - rareInThousand)
+            {
+                throw new ArgumentOutOfRangeException("ultraInThousand");
+            }
+
+            rareChance = rareInThousand;
+            ultraChance = ultraInThousand;
+        }
+
+        public static void ResetRarityChances()
+        {
+            // The chances are not reset anywhere else, so whoever raises them puts them back here.
+            rareChance = DefaultRareChance;
+            ultraChance = DefaultUltraChance;
         }
 
         public static void UpdateAll(TimeSpan elapsed)
@@ -70,14 +116,15 @@
                     TreasureItem.ItemRarity thisRarity;
                     if (rarity == TreasureItem.ItemRarity.Any)
                     {
-                        // Next(1000) yields 0 to 999, so each item is Normal for 990 values (99%),
-                        // Rare for 990 to 998 (9 values, 0.9%) and Ultra only for 999 (0.1%).
-                        int randomSelect = XNMath.Random.Next(1000);
-                        if (randomSelect < 990)
+                        // Next(RollRange) yields 0 to 999. The top ultraChance values give Ultra,
+                        // the rareChance values below them give Rare and the rest give Normal, so
+                        // the defaults keep 990 Normal (99%), 9 Rare (0.9%) and 1 Ultra (0.1%).
+                        int randomSelect = XNMath.Random.Next(RollRange);
+                        if (randomSelect < RollRange - rareChance - ultraChance)
                         {
                             thisRarity = TreasureItem.ItemRarity.Normal;
                         }
-                        else if (randomSelect < 999)
+                        else if (randomSelect < RollRange - ultraChance)
                         {
                             thisRarity = TreasureItem.ItemRarity.Rare;
                         }
